The move clip can only slide an object along a straight line between its start and end objects. The curve only controls how fast it travels, not where it goes. Anything that should hop, be thrown or fly in a bow has to be faked with extra tracks. The clip should accept an optional arc: an amount of lift and a curve that shapes the lift over the clip. The lift should always point up in the world, even when the mover's parent is rotated or scaled. Clips that set no arc must move exactly as they do today.

Right now `TranMoveBehaviour.PrepareFrame` takes the world positions of `m_FromObject` and `m_ToObject` and converts both into the mover's parent space with `InverseTransformPoint`. It then places the mover at `Vector3.Lerp(fromTempPos, toTempPos, rate)`. `rate` comes from `m_HorizontalCurve` evaluated at `m_ElapsedTime / m_Duration`. The only degree of freedom is that scalar rate along the segment. The path is therefore always the straight line between the two endpoints, and no curve shape can change that.

The name `m_HorizontalCurve` already suggests the missing half: a curve for the vertical part of the motion. On the asset side the matching field is `m_MoveCurve`. I keep both names as they are, because clips already serialize `m_MoveCurve` and renaming it would drop their data. I add a second curve and a height scalar next to it, on both the asset and the behaviour. `CreatePlayable` copies them across the same way it copies the curve and duration today.

The new offset is added on top of the straight-line position, not blended into the endpoints. That keeps the horizontal timing fully controlled by the existing curve. The arc then only lifts the object off the segment. An alternative would be to drive all three axes from separate curves. That would force every existing clip to be re-authored and gives little over "straight line plus lift". Another option would be a quadratic Bezier with a control point. That needs a third scene object or a computed midpoint, and it ties the arc's timing to the horizontal rate, which makes ease-in/ease-out on the ground track distort the arc shape.

The lift has to be expressed in the same space as the lerped position, which is the mover's parent space. If I added `Vector3.up * height` straight to the local position, a rotated parent would tilt the arc and a scaled parent would stretch it. So I build the lift in world space and convert it with `InverseTransformVector`. That method accounts for the parent's rotation and scale, and it ignores translation, which is right for an offset. I do not use `InverseTransformDirection`, because it ignores scale, and a parent scaled by 2 would then double the world height of the arc.

The conversion goes into a small private helper next to `PrepareFrame`. It returns `Vector3.zero` when the vertical curve is null or the height is approximately zero. A behaviour built in code rather than from the asset may leave the curve null. When Unity deserializes an asset that predates the new fields, the height field comes back as 0. That zero-height early return is what keeps every existing clip on exactly the path it has today, with no extra parent transform calls.

`PrepareFrame` needs the normalized time twice, once for each curve. I pull `m_ElapsedTime / m_Duration` into a local and evaluate both curves at that same value, so the two curves stay in step. The existing example comment stays correct: it still describes the rate at a duration of 2 and clip time 0.5. The division by `m_Duration` is unchanged, so a zero duration behaves exactly as before. Fixing that is a separate concern from this feature.

Here is a worked example. From is at world (0,0,0), To at (4,0,0), the mover's parent has identity transform, and `m_Duration` is 2. The horizontal curve runs linear 0→1. The vertical curve goes 0 at 0, 1 at 0.5, 0 at 1. The arc height is 3, and the clip time is 1. Today the normalized time is 0.5, the rate is 0.5, and the mover sits at local (2,0,0). With the arc, the lift is 1 × 3 = 3 along world up, so the mover sits at (2,3,0). If the parent is instead uniformly scaled by 2, `InverseTransformVector` turns (0,3,0) into local (0,1.5,0). The mover still ends up 3 world units above the line, as intended. With an arc height of 0, both cases give (2,0,0), the same as today.

The snap in `OnBehaviourPause` deliberately ignores the arc and places the mover exactly on the target. Suppose the vertical curve does not return to 0 at the end. Then the mover jumps down to the target when the clip stops. That is the behaviour I want, because the clip's contract is "end on the target". I only extend the comment there so the next reader knows the snap drops any leftover lift, and that arc curves should end at 0 to avoid a visible pop. The snap code itself does not change.

Like the existing position conversion, the helper reads `m_MySceneObject.transform.parent`. It relies on the same assumption that the mover has a parent, which the pause handler already documents. It introduces no new failure case. It is only called inside the same null checks on the three objects that guard the current lerp.

The file's header comment describes the per-frame behaviour as a plain interpolation. Once the lift exists that description is incomplete, so I extend it to mention the optional arc and its world-up direction. The new fields get short comments in the same style as the existing summary comment on `m_ElapsedTime`.

No call sites outside these two classes appear to construct the behaviour or read its fields. The public field names that exist today stay as they are, so anything that probably sets them through code or serialization keeps working. New fields default to zero or null, which the helper treats as "no arc".

A test should pin four things. First, with an arc height of 0 the mover's local position matches the plain lerp at several clip times. Second, with the example curves and a height of 3 the mid-clip position is lifted by exactly 3 world units. Third, under a parent rotated 90° about z and scaled by 2, the world-space lift still points along world up with magnitude 3. Fourth, pausing always leaves the mover exactly on the target regardless of the arc.

@@ -3,7 +3,10 @@
  * curve. The asset resolves three exposed references and copies them, with the curve and duration,
  * into a new behaviour. Each frame, PrepareFrame converts both endpoints' current world positions
  * into the mover's parent space and interpolates by the curve value at clip time divided by
- * m_Duration. On pause the mover snaps onto the target.
+ * m_Duration. An optional arc lifts the mover off that straight line: a second curve, scaled by
+ * an arc height, is evaluated at the same normalized time and applied along world up (converted
+ * into the parent's space, so a rotated or scaled parent does not bend the arc). With an arc
+ * height of 0 the path is the plain straight line. On pause the mover snaps onto the target.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -19,6 +22,11 @@
     public ExposedReference<GameObject> m_MyObject;
     public AnimationCurve m_MoveCurve;
     public float m_Duration;
+    // Shape of the lift over the clip, evaluated at the same normalized time as m_MoveCurve.
+    // Should usually start and end at 0 so the mover leaves and lands on the endpoints.
+    public AnimationCurve m_HeightCurve;
+    // World-space height the lift curve is scaled by; 0 keeps the straight-line path.
+    public float m_ArcHeight;
     
     public override Playable CreatePlayable(PlayableGraph graph, GameObject myGameObject)
     {
@@ -39,6 +47,8 @@
         behaviour.m_MySceneObject = m_MyObject.Resolve(graph.GetResolver());
         behaviour.m_HorizontalCurve = m_MoveCurve;
         behaviour.m_Duration = m_Duration;
+        behaviour.m_VerticalCurve = m_HeightCurve;
+        behaviour.m_ArcHeight = m_ArcHeight;
 
         return ScriptPlayable<TranMoveBehaviour>.Create(graph, behaviour);
     }
@@ -51,6 +61,14 @@
     public GameObject m_FromObject;
     public GameObject m_ToObject;
     public AnimationCurve m_HorizontalCurve;
+    /// <summary>
+    /// Lift shape along the path; null or a zero m_ArcHeight means no arc.
+    /// </summary>
+    public AnimationCurve m_VerticalCurve;
+    /// <summary>
+    /// World-space height that m_VerticalCurve is multiplied by.
+    /// </summary>
+    public float m_ArcHeight;
     public float m_Duration;
     /// <summary>
     /// Overwritten every frame from the playable's own time, so it does not accumulate.
@@ -72,6 +90,8 @@
     public override void OnBehaviourPause(Playable playable, FrameData info)
     {
         // Only the target and the mover are needed to snap to the end position.
+        // The arc is ignored here so the mover always lands exactly on the target; an arc curve
+        // that does not end at 0 therefore drops to the target when the clip stops.
         if (m_ToObject == null || m_MySceneObject == null)
         {
             return;
@@ -93,9 +113,10 @@
         if (m_MySceneObject != null && m_FromObject != null && m_ToObject != null)
         {
             m_ElapsedTime = (float)playable.GetTime();
+            float normalizedTime = m_ElapsedTime / m_Duration;
             // Example: m_Duration 2 and clip time 0.5 evaluate the curve at 0.25; a linear 0-to-1
             // curve puts the mover a quarter of the way, and Vector3.Lerp clamps the rate to 0..1.
-            float rate = m_HorizontalCurve.Evaluate(m_ElapsedTime / m_Duration);
+            float rate = m_HorizontalCurve.Evaluate(normalizedTime);
             Vector3 fromTempPos = m_FromObject.transform.position;
             Vector3 toTempPos = m_ToObject.transform.position;
             
@@ -103,7 +124,27 @@
             fromTempPos = m_MySceneObject.transform.parent.InverseTransformPoint(fromTempPos);
             toTempPos = m_MySceneObject.transform.parent.InverseTransformPoint(toTempPos);
             Vector3 position = Vector3.Lerp(fromTempPos, toTempPos, rate);
+            // The arc is added on top of the straight-line position, so the horizontal timing
+            // stays entirely under m_HorizontalCurve.
+            position += EvaluateArcOffset(normalizedTime);
             m_MySceneObject.transform.localPosition = position;
         }
     }
+
+    /// <summary>
+    /// Lift of the path at the given normalized time, in the mover's parent space.
+    /// The lift always points along world up; converting it as a vector keeps its world height
+    /// correct under a rotated or scaled parent.
+    /// </summary>
+    Vector3 EvaluateArcOffset(float normalizedTime)
+    {
+        if (m_VerticalCurve == null || Mathf.Approximately(m_ArcHeight, 0f))
+        {
+            return Vector3.zero;
+        }
+
+        float lift = m_VerticalCurve.Evaluate(normalizedTime) * m_ArcHeight;
+        Vector3 worldLift = Vector3.up * lift;
+        return m_MySceneObject.transform.parent.InverseTransformVector(worldLift);
+    }
 }
